In the expression editor, "Qdb.Property" only offers sample values when the common parent part carries a file called exactly "Properties.prpx". Evaluation accepts any *.prpx name, so properties in a file such as "Housing.prpx" can be used in a report but are never suggested, and users must know the key by heart.

The editor should suggest the properties from all *.prpx files attached to that part. Each property name should appear once, and where names clash, "Properties.prpx" takes precedence. A file without content should not suppress suggestions from the others. Evaluation itself stays as it is.

The sample handler and the evaluation conditions disagree about what a properties file is. The comment in InitializeReport says that assets qualify as *.prpx with the properties type, so any base name will do. SampleCreationHandler instead compares FileName with the literal "Properties.prpx", ignoring case, and takes the first hit. Everything else on the part is ignored, and the handler returns an empty array if that one name is absent.

Take a part whose only properties file is "Housing.prpx", holding a property "Length" with the value 12. Under the present lines FirstOrDefault yields null and the editor gets no samples, although the name is one the evaluation conditions accept. With the new selection the name ends in ".prpx", the file is read, and one sample for "Length" comes back. The name check therefore has to become a check on the extension, still ignoring case, so "HOUSING.PRPX" counts as well. FileName needs a null check in front of EndsWith, because the static String.Equals used today tolerates a null name and an instance call does not.

Once several files can match, choosing just one of them is no longer right. Keeping FirstOrDefault with a wider test would be the smallest change, but a part with both "Extra.prpx" and "Properties.prpx" could then lose the suggestions it has today, depending on which the service lists first. I read all matching files instead and put "Properties.prpx" in front. OrderByDescending on the equality test does this, since true sorts before false, and the sort is stable, so the remaining files keep the order in which the service lists them.

Reading several files also means the same property name can turn up more than once. A sample is a call with the name as its only argument, so two samples for one name would be the same call shown with different values. I group by name and keep the first entry. Say "Properties.prpx" holds A and B, and "Extra.prpx" holds B and C. Today the editor offers A and B. Afterwards it offers A and B with the values from "Properties.prpx", followed by C from "Extra.prpx". The displayed value for a clashing name is a preference of the editor; evaluation goes through its own asset list, whose order may differ.

The missing-content case changes with this. At present a null result from GetRawData ends the handler with an empty array, which is reasonable when there is only one candidate. With several, one missing file should not hide the rest, so null results are filtered out and the loop simply sees fewer properties. If nothing matches or nothing has content, the loop body never runs and the result is still an empty array, which makes the two early returns after the lookup unnecessary.

I leave *.zip and *.pltx out of the samples on purpose. They hold plots, and a name test alone on *.zip would pick up archives that have nothing to do with this variable. I also leave the MIME type alone: the sample side does not check it today, and starting to do so could remove suggestions that users currently see. The consequence is that a *.prpx file stored with another type can still be suggested without evaluating to anything, as is already possible for "Properties.prpx".

There is a cost. Each matching file is fetched with a blocking call while the editor waits, and a *.prpx file that ReadFrom cannot parse will probably raise an error out of the handler, as a broken "Properties.prpx" does now. I expect few such files per part, so I accept this rather than swallow parse errors silently. Because the two places now share a naming rule, the comment by the conditions should say so, and the header and the remark about empty results need to match the new behaviour.

Tests should pin down a single file with another name, mixed case in the extension, the A, B, C merge with "Properties.prpx" listed last by the service, a null result for one of two files, and a part with no *.prpx file at all. The class still implements IReportInitializer, which an existing test asserts, and its constructor needs nothing new.

@@ -2,9 +2,9 @@
  * Registers the "Qdb.Property" system variable when a report is initialized. When evaluated, the
  * variable takes a property key and returns that key's value from the formplot assets bound to the
  * calling element. The assets are chosen by raw-data conditions that require both a matching file
- * name and a matching MIME type. For the expression editor, sample values are built from a
- * "Properties.prpx" file attached to the common parent part of the element's data binding, giving
- * one sample per property it contains. The three services are injected and checked for null once
+ * name and a matching MIME type. For the expression editor, sample values are built from all
+ * "*.prpx" files attached to the common parent part of the element's data binding, giving one
+ * sample per property name. The three services are injected and checked for null once
  * in the constructor. After that, the variable's handlers use them whenever they are evaluated.
  */
 using System;
@@ -66,34 +66,34 @@
             // up.
             var parts = element.GetPartPathsFromDataBinding().FindCommonParentPart();
             var part = _InspectionPlanService.GetEntity(parts);
-            // The part lookup, the file lookup and the file read each end with an empty sample
-            // array if they find nothing.
+            // Without a part there are no files to look up, so the sample array stays empty.
             if (part == null)
             {
                 return samples.ToArray();
             }
 
             var target = RawDataTargetEntity.CreateForPart(part.Uuid);
-            // .Result blocks until the service call completes; the file name is compared without
-            // regard to case.
-            var rawDataInfo = _RawDataService.GetRawDataInfo(target).Result.FirstOrDefault(i => String.Equals(i.FileName, "Properties.prpx", StringComparison.OrdinalIgnoreCase));
-            if (rawDataInfo == null)
-            {
-                return samples.ToArray();
-            }
-
-            var rawData = _RawDataService.GetRawData(rawDataInfo).Result;
-            if (rawData == null)
-            {
-                return samples.ToArray();
-            }
+            // .Result blocks until the service call completes; file names are compared without
+            // regard to case. "Properties.prpx" comes first, the other properties files follow in
+            // the order in which the service lists them.
+            var rawDataInfos = _RawDataService.GetRawDataInfo(target).Result
+                .Where(i => i.FileName != null && i.FileName.EndsWith(".prpx", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => String.Equals(i.FileName, "Properties.prpx", StringComparison.OrdinalIgnoreCase));
 
             // A localized label plus ": " is used as the prefix of every sample's description.
             var description = ResourceHelper.Get<FormplotFileSystemVars>("FormplotProperty") + ": ";
 
-            // The raw bytes are wrapped in a stream and parsed as a formplot file; only its
-            // Properties collection is used.
-            foreach (var formplotProperty in PiWeb.Formplot.FileFormat.Formplot.ReadFrom(new System.IO.MemoryStream(rawData.Data)).Properties)
+            // The raw bytes of each file are wrapped in a stream and parsed as a formplot file;
+            // only its Properties collection is used. Files without content are skipped. If a name
+            // occurs in several files, the first one wins.
+            var formplotProperties = rawDataInfos
+                .Select(info => _RawDataService.GetRawData(info).Result)
+                .FilterNull()
+                .SelectMany(rawData => PiWeb.Formplot.FileFormat.Formplot.ReadFrom(new System.IO.MemoryStream(rawData.Data)).Properties)
+                .GroupBy(property => property.Name)
+                .Select(sameName => sameName.First());
+
+            foreach (var formplotProperty in formplotProperties)
             {
                 // Each sample is a ready-made call of this variable, with the property name as its
                 // single argument. The sample also carries the property's current string value and
@@ -135,7 +135,8 @@
         {
             // Replaces the default condition with stricter pairs in which the name and the MIME
             // type must both match. These are *.zip or *.pltx with the formplot type, and *.prpx
-            // with the properties type. Data is read from all fetched measurements.
+            // with the properties type. SampleCreationHandler looks for the same *.prpx names, so
+            // both places have to change together. Data is read from all fetched measurements.
             var options = new FormplotConsumerOptions
             {
                 RawDataCondition = new RawDataOrCondition(new IRawDataCondition[]
